Every solid-axle wheel gets exactly five wheel colliders, tilted at fixed 45-degree steps over a half circle. Nothing can be changed from the inspector. A chunky off-road tyre may need a denser fan to roll smoothly over edges. A small or cheap wheel may be fine with fewer colliders, and some setups want the fan to cover more or less of the wheel. The number of colliders and the arc they cover should be settable per wheel. A wheel left at its defaults must come out exactly as it does today.

Start builds a child holder object next to the wheel and then runs a loop that always makes five collider objects. Each one is tilted about local x, starting at -90 and adding 45 after every pass, so the tilts are -90, -45, 0, 45 and 90. The count appears twice as a literal 5, in the size of the `cols` array and in the loop bound. The 45 step is also a literal and only works because 180 divided by four gaps is 45. Changing the shape of the fan means editing three numbers that depend on each other, and the comment above them has to be changed by hand as well.

I want two public fields, a collider count and an arc in degrees, defaulting to 5 and 180. Both are serialized and show in the inspector like `wheelToMimic` already does. From them, Start works out a starting tilt and a step, sizes `cols` from the count and loops that many times. The fan stays centred on zero, so the middle collider keeps matching the wheel's own orientation when the count is odd. The start is therefore minus half the arc, and the step is the arc divided by the number of gaps, which is one less than the count.

I considered exposing the step angle directly instead of the arc. But then the fan's total width would shift every time someone changed the count, and centring it would need extra arithmetic on the user's side. Asking for the count and the arc matches how someone thinks about the shape: how many contact points, spread over how much of the wheel.

There are a few edge cases. A count of zero or below would leave `cols` empty and the wheel with no colliders at all, so I treat anything under one as one. A single collider has no gaps, so dividing by count minus one would divide by zero. In that case I place it upright at 0 with a step of 0. I clamp the arc to 0 through 360. A full circle is special, because spreading over count minus one gaps would put the last collider at +180, the same place as the first at -180. When the arc reaches 360 I divide by the count instead, which spaces the colliders evenly around the wheel with no duplicate. An arc of 0 with several colliders just stacks them at 0. That is pointless but harmless, so I leave it.

Two examples. With the defaults, the third branch gives a start of -180 / 2 = -90 and a step of 180 / 4 = 45. That produces -90, -45, 0, 45, 90, the same five tilts the present lines make. A count of 3 with an arc of 180 gives -90, 0, 90. A count of 4 with an arc of 360 takes the full-circle branch: start -180, step 90, giving -180, -90, 0, 90 rather than the repeated ends a naive split would produce.

I am deliberately leaving per-collider mass, radius, suspension and friction alone. Each collider still gets mass from the mesh's height times its width times 20. A denser fan therefore adds more total collider mass, and whether that should be shared out is a separate question. Changing it would alter today's behaviour for default wheels, which the task rules out. The setup code that consumes `cols` is private to this class, so a different array length does not reach outside it.

Three comments need mending because they would become false. The file header says five colliders are placed. The comment above the tilt setup lists the fixed five angles. The new fields need a short explanation of the clamping and full-circle behaviour so the inspector values are not surprising. The test code only adds the component with defaults, so it keeps getting five colliders at the same tilts.

A test should add the component with defaults and check for five colliders at -90, -45, 0, 45 and 90. It should set a count of 3 and check for -90, 0, 90, and set a count of 0 and check for exactly one upright collider. It should set a count of 4 with an arc of 360 and check that no two colliders share a tilt.

@@ -1,6 +1,7 @@
 /*
- * Hides a wheel's mesh and puts five wheel colliders in its place, fanned around the wheel and
- * sized from the mesh bounds. Start does the setup once, but only after the parent's
+ * Hides a wheel's mesh and puts a fan of wheel colliders in its place (five over a half circle
+ * by default, set by colliderCount and colliderArc), sized from the mesh bounds. Start does the
+ * setup once, but only after the parent's
  * VehicleController reports hasSetup. If the parent, controller or MeshFilter is missing, Start
  * exits early and doScript stays false.
  */
@@ -11,6 +12,11 @@
 {
 	private bool doScript = false;
 	public Transform wheelToMimic;
+	// How many wheel colliders are fanned around the wheel, and the arc in degrees they spread
+	// over, centred on the wheel's own orientation. A count below 1 is treated as 1; the arc is
+	// clamped to 0..360, and a full 360 spaces the colliders evenly without doubling the ends.
+	public int colliderCount = 5;
+	public float colliderArc = 180;
 	
 	private VehicleController VC;
 	private bool doSetup = true;
@@ -56,14 +62,36 @@
 		p.transform.localPosition = transform.localPosition;
 		p.transform.rotation = transform.rotation;
 		
+		int count;
+		count = Mathf.Max(1, colliderCount);
+		float arc;
+		arc = Mathf.Clamp(colliderArc, 0, 360);
+		
 		float rot;
-		// The collider tilts run -90, -45, 0, 45 and 90 degrees about local x, a half circle in
-		// five steps.
-		rot = -90;
+		float step;
+		// The collider tilts are spread evenly over the arc about local x, centred on zero. With
+		// the defaults they run -90, -45, 0, 45 and 90 degrees, a half circle in five steps. A
+		// single collider sits upright, and a full circle leaves out the end that would land on
+		// the start.
+		if (count == 1)
+		{
+			rot = 0;
+			step = 0;
+		}
+		else if (arc >= 360)
+		{
+			rot = -180;
+			step = arc / count;
+		}
+		else
+		{
+			rot = -arc / 2;
+			step = arc / (count - 1);
+		}
 		
 		int i;
-		cols = new WheelCollider[5];
-		for (i = 0; i < 5; i++)
+		cols = new WheelCollider[count];
+		for (i = 0; i < count; i++)
 		{
 			g = new GameObject(gameObject.name + "_ColliderObj");
 			g.transform.parent = p.transform;
@@ -73,7 +101,7 @@
 			angles.x = rot;
 			g.transform.localEulerAngles = angles;
 			
-			rot += 45;
+			rot += step;
 			
 			cols[i] = g.AddComponent<WheelCollider>();
 			cols[i].radius = radius;
